When the orthographic view is switched, for example from back to top, the camera position fields can show a coordinate the camera does not have. The axis that held the zoom value in the previous view is still limited to 0.001 to 100 when the new position arrives, so larger or negative coordinates are cut off. A later change to another field could then send the camera to that wrong place. After a view switch, every field should show the camera's actual position or zoom within that view's limits, and switching alone should never move or zoom the camera.

The three camera spin edits do double duty. In each orthographic mode two of them hold a position, with a range of plus or minus 20971520, and the third holds the dolly value, with a range of 0.001 to 100. Which one is the dolly field depends on the mode: Z for back and front, X for left and right, Y for top. So a mode change can also change what two of the fields mean, and their limits have to follow.

The cause is the order of work in CameraModeChanged. It calls UpdateCameraUIInformation first and only afterwards goes through the switch that assigns the ranges. At the moment the new values are written, the fields still carry the limits of the mode being left. A spin edit holds its value inside its minimum and maximum, and SpinEditx.MinimumMaximum presumably sets exactly those two, so a coordinate that lands in the old dolly field is cut to 0.001 or 100. Widening the range a moment later does not bring the lost number back.

Take a switch from OrthoBack to OrthoTop with the camera at Z -350. Under the present lines the Z field still runs from 0.001 to 100 when -350 is assigned, so it ends up at 0.001, and the top case then opens Z to the wide range with 0.001 still in it. With the ranges set first, Z already accepts -20971520 to 20971520 when the value arrives, and the field shows -350.

The other direction fails the same way. Going from OrthoTop to OrthoFront with the camera at Y 1200, the Y field is still capped at 100 and shows 100; with the new order it shows 1200. Going from OrthoBack to OrthoFront gives the same result before and after, because both modes keep the dolly value in Z with identical limits. That explains why the fault only appears on some switches.

This is more than a display problem. The value changed handlers of these fields probably push all three values to the camera together, since position is set as a whole. If so, someone who nudges X after the switch also sends the bogus Z of 0.001, and the view jumps. A later call to UpdateCameraUIInformation from the parent control would repair the fields, but nothing in this method guarantees that one comes before the next manual change.

The obvious repair is to move the UpdateCameraUIInformation call to the end of the method. On its own that is not safe. Narrowing a range while the field still holds a coordinate from the previous mode can itself change the value, and at present the ranges are assigned without m_nDoBlockEvents being set here. Going from top to back with Z showing -350, the narrowing would pull Z to 0.001, its handler would run, and the camera could be given a zoom of 0.001 that nobody asked for. So I set m_nDoBlockEvents before touching any range, the same flag SheetInitialize uses around its own setup.

Releasing the flag is the other half. UpdateCameraUIInformation sets and clears the same flag around its own assignments, so making it the last step also ends the blocked section. I say so in the comment at the call, because otherwise the method seems to block events and never unblock them. It also means the call must stay last: anything placed after it that changes a range would be unprotected again.

For the ranges I prefer to put all three axes back to the position range first and then let the switch narrow only the dolly axis. The alternative is to keep three assignments in every case, which works but repeats the wide limits in each branch. Resetting first also covers a mode that matches none of the cases: today such a mode leaves the previous dolly axis narrow, whereas after the reset all three fields accept a full position. SheetInitialize needs the same wide ranges at startup, so both places share one small private method, and the limits for positions are then written down once.

Once each case only narrows a single field, the back and front branches stay identical, and so do left and right. I let those labels share a body. The result per mode does not change: back and front narrow Z and show labelControlZDollyDistance, left and right narrow X and show labelControlXDollyDistance, and top narrows Y and shows labelControlYDollyDistance. The three labels are still hidden before the switch.

One effect on callers deserves attention. Today, a dolly value outside 0.001 to 100 may be corrected when the new range is applied, and because events are not blocked at that point the correction can reach the camera and raise SheetPropertyChanged. Afterwards a mode switch stays silent: the field may still show the limit, but the camera keeps its own value until the user changes something. I consider that right, since choosing a view is not a request to zoom. The parent control subscribes to SheetPropertyChanged and calls CameraModeChanged, SheetInitialize and UpdateCameraUIInformation; none of those signatures change.

In SheetInitialize the only difference is that the three masks are applied before the three ranges instead of alternating with them. Each mask and range belongs to its own control, so the interleaving should not matter, and this whole section already runs with events blocked. The 0.001 and 100 limits and the two fixed decimals stay as they are.

A test should place the camera at a position with a negative and a large coordinate, walk through mode pairs that move the dolly axis, and compare each field with the camera after CameraModeChanged. Back to top with Z at -350 and top to front with Y at 1200 are the essential ones, plus back to front as the case that already works. It should also check that SheetPropertyChanged is not raised during the switch and that the camera's position and DollyMultiplier are unchanged. Finally, changing a field by hand after the switch must still raise the event, which proves that the flag was released.

@@ -154,13 +154,12 @@
 
             //Update Spin Edit Controls
             SpinEditx.MaskNumericFixedDecimalPlaces(spinEditCameraX, 2);
+            SpinEditx.MaskNumericFixedDecimalPlaces(spinEditCameraY, 2);
+            SpinEditx.MaskNumericFixedDecimalPlaces(spinEditCameraZ, 2);
+
             // The position fields span plus or minus 20971520 with two fixed decimals.
             // CameraModeChanged later narrows one axis to the zoom range.
-            SpinEditx.MinimumMaximum(spinEditCameraX, -20971520, 20971520);
-            SpinEditx.MaskNumericFixedDecimalPlaces(spinEditCameraY, 2);
-            SpinEditx.MinimumMaximum(spinEditCameraY, -20971520, 20971520);
-            SpinEditx.MaskNumericFixedDecimalPlaces(spinEditCameraZ, 2);
-            SpinEditx.MinimumMaximum(spinEditCameraZ, -20971520, 20971520);
+            ResetCameraRanges();
 
             //Tick Event
             m_timerButtonRepeater.Tick += timerButtonClickRepeater_Tick;
@@ -177,8 +176,11 @@
         /// </summary>
         public void CameraModeChanged()
         {
-            //Update UI
-            UpdateCameraUIInformation();
+            //Do not handle events, a range change can correct a value left from the previous mode
+            m_nDoBlockEvents = true;
+
+            //The previous mode left one axis on the zoom range
+            ResetCameraRanges();
 
             //Hide
             labelControlXDollyDistance.Visible = false;
@@ -189,9 +191,8 @@
             switch (m_cCamera.Mode)
             {
                 case Camera.ECameraMode.OrthoBack:
+                case Camera.ECameraMode.OrthoFront:
                     //Set Dolly range
-                    SpinEditx.MinimumMaximum(spinEditCameraX, -20971520, 20971520);
-                    SpinEditx.MinimumMaximum(spinEditCameraY, -20971520, 20971520);
                     SpinEditx.MinimumMaximum(spinEditCameraZ, 0.001M, 100);
 
                     //Show
@@ -200,35 +201,10 @@
                     //Update
                     break;
 
-                case Camera.ECameraMode.OrthoFront:
-                    //Set Dolly range
-                    SpinEditx.MinimumMaximum(spinEditCameraX, -20971520, 20971520);
-                    SpinEditx.MinimumMaximum(spinEditCameraY, -20971520, 20971520);
-                    SpinEditx.MinimumMaximum(spinEditCameraZ, 0.001M, 100);
-
-                    //Show
-                    labelControlZDollyDistance.Visible = true;
-
-                    //Update
-                    break;
-
                 case Camera.ECameraMode.OrthoLeft:
-                    //Set Dolly range
-                    SpinEditx.MinimumMaximum(spinEditCameraX, 0.001M, 100);
-                    SpinEditx.MinimumMaximum(spinEditCameraY, -20971520, 20971520);
-                    SpinEditx.MinimumMaximum(spinEditCameraZ, -20971520, 20971520);
-
-                    //Show
-                    labelControlXDollyDistance.Visible = true;
-
-                    //Update
-                    break;
-
                 case Camera.ECameraMode.OrthoRight:
                     //Set Dolly range
                     SpinEditx.MinimumMaximum(spinEditCameraX, 0.001M, 100);
-                    SpinEditx.MinimumMaximum(spinEditCameraY, -20971520, 20971520);
-                    SpinEditx.MinimumMaximum(spinEditCameraZ, -20971520, 20971520);
 
                     //Show
                     labelControlXDollyDistance.Visible = true;
@@ -238,9 +214,7 @@
 
                 case Camera.ECameraMode.OrthoTop:
                     //Set Dolly range
-                    SpinEditx.MinimumMaximum(spinEditCameraX, -20971520, 20971520);
                     SpinEditx.MinimumMaximum(spinEditCameraY, 0.001M, 100);
-                    SpinEditx.MinimumMaximum(spinEditCameraZ, -20971520, 20971520);
 
                     //Show
                     labelControlYDollyDistance.Visible = true;
@@ -248,6 +222,10 @@
                     //Update
                     break;
             }
+
+            //Update UI last, so that the values meet the ranges of the new mode.
+            //This also handles events again.
+            UpdateCameraUIInformation();
         }
 
         /// <summary>
@@ -839,6 +817,17 @@
         }
 
         /// <summary>
+        /// Sets the position range on all three camera axes.
+        /// </summary>
+        private void ResetCameraRanges()
+        {
+            //Update
+            SpinEditx.MinimumMaximum(spinEditCameraX, -20971520, 20971520);
+            SpinEditx.MinimumMaximum(spinEditCameraY, -20971520, 20971520);
+            SpinEditx.MinimumMaximum(spinEditCameraZ, -20971520, 20971520);
+        }
+
+        /// <summary>
         /// Sets the timer interval.
         /// </summary>
         private void SetTimerInterval()
